When a dragged item sits inside the machine, it pulses in scale every few seconds after it was last released. If the player grabs the item just as a pulse starts, the pulse's second half still runs about half a second later. It shrinks the item back to its normal size while the finger is still down, instead of keeping the enlarged "lifted" look for the whole drag. A drag should always win: once the player starts dragging, any pulse in progress must stop and the item should stay enlarged until release.

Once `isInsideTheMachine` is true, `Update` calls `ScaleLoopAnimation` whenever more than 3 seconds have passed since `insideTheMachineScaleAnimationTimer`. It only does so when `isFirstTouchCall` is false, meaning no drag is under way. `ScaleLoopAnimation` starts two `iTween.ScaleTo` calls back to back. The first grows the item to 1.2 times `_startingLocalScale` over 1 second with an elastic ease. The second returns it to `_startingLocalScale` over 0.5 seconds, with a 0.5 second delay. Both tweens are unnamed, and nothing ever cancels them.

The first touch of a drag runs the `!isFirstTouchCall` block in `ContinousTouch`. In both branches that block starts its own `ScaleTo` to 1.2 times the starting scale over 1 second and then sets `isFirstTouchCall`. That flag blocks new pulses, but it does nothing about a pulse that `Update` started a moment earlier. The shrink half of that pulse is still waiting out its delay. When the delay ends, the shrink starts and drives the scale back to `_startingLocalScale` while the player is still holding the item. iTween's conflict handling for scale tweens probably makes the newest one take over, so the shrink also replaces the drag's enlarge tween rather than merely competing with it. Either way, the item ends up at normal size mid-drag.

Here is a concrete case. The item is released inside the machine at t=10, so the timer becomes 10. On the first frame after t=13, `Update` fires a pulse: the enlarge runs from about 13.0 and the shrink is queued to begin at about 13.5. The player touches the item at t=13.2. `ContinousTouch` starts the drag scale-up toward 1.2x and sets `isFirstTouchCall`. At 13.5 the queued shrink starts, and by about 14.0 the dragged item is back at its starting scale. It stays there until release, when `TouchStopped` tweens it to the starting scale again, which changes nothing. The lift effect the first touch is meant to give is lost for the rest of that drag.

The window is only half a second per pulse, but pulses repeat about every 3 seconds while the item sits in the machine. Anyone who picks the item up again will hit this fairly often. The comment in `Update` also says that no pulses run during a drag. For the queued shrink that claim is wrong today.

My fix is to give both pulse tweens names and cancel them by name at the start of a drag. The file already names a tween this way for `WiggleAnim`, which gets a `"name"` entry in its hash. iTween offers `StopByName` for a target game object, which disposes the matching tween components whether they are running or still in their delay. So a small private `StopScalePulse` stops the tween named for the enlarge half and the one named for the shrink half. The names live as constants in the currently empty `CONSTREFS` region, so the tween calls and the stopping code cannot drift apart.

`StopScalePulse` is called at the top of both `!isFirstTouchCall` blocks in `ContinousTouch`, before the sound and the drag's own `ScaleTo`. The inside-the-machine branch is where the reported sequence happens. The outside branch needs it too. `InitActiveItem` and `InitActiveItemWithoutWiggle`, which `MachineObjects` uses to put the item back outside, do not touch scale tweens. A shrink queued just before that reset can therefore still be pending when the player grabs the freshly reset item. Stopping by name when nothing with that name exists does nothing, so calling it on every drag start is safe.

I considered using iTween's stop-by-type on the object for scale tweens. That would also kill the release tween from `TouchStopped` or any other scale tween, and it says less about intent than stopping exactly the two pulse halves. I also considered reshaping the pulse as one ping-pong tween, but a ping-pong loop never ends on its own and would need its own bookkeeping. Another option was to skip the pulse in `Update` when a drag might start soon, but that cannot be predicted. Cancelling at the moment the drag begins is the only point where the conflict is actually known.

Stopping a pulse halfway can leave the item at some intermediate scale, for example 1.1x during the elastic enlarge. That does not matter at drag start, because the drag's own `ScaleTo` follows right away and always targets `_startingLocalScale` times 1.2, not the current scale. This is also why I do not call `StopScalePulse` from `InitActiveItem` or `ResetLockedItem`. There no follow-up scale tween would run, and a cut-off pulse could leave the item stuck enlarged. Letting a pending shrink finish there is the better result.

Naming the tweens slightly changes their argument hashes. That only affects how iTween compares them against other scale tweens on the same object. The pulse and drag tweens already differed in their arguments, so takeover behaviour between them is unchanged apart from the explicit stop. The 1.2 factor, durations, delay, ease types, the `PROCESS_MODE_NO_TOUCH` check and the 3 second interval in `Update` all stay as they are.

With the change, the same timeline runs like this. The pulse starts at about t=13.0 with its shrink queued for 13.5. The touch at 13.2 stops both named tweens, and the drag enlarge runs alone. The item reaches 1.2 times its starting scale and holds it until release. `TouchStopped` then shrinks it back over 1 second and resets the timer, so the next pulse comes 3 seconds after that release. When no drag happens, pulses look exactly as before.

The comments need to match. The file header now says that a drag cancels a running pulse. The `Update` comment now separates "no new pulse starts during a drag" from "a pulse already running is cancelled when the drag begins". The comment in `ScaleLoopAnimation` explains why the tweens are named. No caller-facing names change: `InitActiveItem`, `InitActiveItemWithoutWiggle`, `InitIsFirstTouchCall`, `SetWiggleStartingRotationValue` and `SetStartingScale` behave exactly as they do now.

A play-mode test should insert the item and release it, wait until a pulse has started, then begin a drag within half a second. It should assert that `transform.localScale` settles at 1.2 times the starting scale and is still there a second later while the drag continues. A second test should leave the item idle in the machine and check that pulses still appear about every 3 seconds after the last release. A third should confirm that no pulse starts while the machine is in `PROCESS_MODE_NO_TOUCH`.

@@ -3,7 +3,8 @@
  * dragging moves it, and release either inserts it into the machine or snaps it back beside the
  * back door. isFirstTouchCall links the ContinousTouch and TouchStopped overrides: the first touch
  * sets it, and release or InitIsFirstTouchCall clears it. Once the item is inside, Update replays
- * a scale pulse every 3 seconds after the last release.
+ * a scale pulse every 3 seconds after the last release; starting a drag cancels a pulse that is
+ * still running.
  */
 using UnityEngine;
 using GAF.Core;
@@ -11,6 +12,12 @@
 public class MachineActiveItem : TouchedObjects
 {
     #region CONSTREFS
+    /// <summary>
+    /// Tween names of the two halves of the scale pulse played by ScaleLoopAnimation, so that a
+    /// drag can cancel a pulse that is still under way.
+    /// </summary>
+    private const string                    SCALE_PULSE_UP_TWEEN   = "ScalePulseUp";
+    private const string                    SCALE_PULSE_DOWN_TWEEN = "ScalePulseDown";
     #endregion
 
     #region PUBLICREFS
@@ -60,8 +67,8 @@
     //  Update is called once per frame
     void Update () {
         // Example: released at t=10, the pulse fires on the first frame after t=13 and the timer
-        // moves to that time, so the next pulse waits until about t=16; no pulses run during a
-        // drag.
+        // moves to that time, so the next pulse waits until about t=16; no new pulse starts during
+        // a drag, and a pulse already running is cancelled when the drag begins.
         if (isInsideTheMachine && !isFirstTouchCall && Time.time - insideTheMachineScaleAnimationTimer > 3 && insideTheMachineScaleAnimationTimer != 0)
         {
 			ScaleLoopAnimation();
@@ -105,6 +112,9 @@
             base.ContinousTouch(newPos);
             if (!isFirstTouchCall)
             {
+                // A pulse may still be running or have its shrink queued; cancel it so it cannot
+                // undo the drag's own scale-up.
+                StopScalePulse();
                 gameObject.GetComponentInParent<MachineObjects>().SetShadowOn();
                 
                 soundMan.LoadItemSound(gameObject.name);
@@ -120,6 +130,10 @@
         {
             if (!isFirstTouchCall)
             {
+                // A pulse started just before this touch would otherwise shrink the item back to
+                // its starting scale half a second into the drag.
+                StopScalePulse();
+
                 // The position at drag start is the anchor for all movement inside the machine.
                 lastItemPos = gameObject.transform.position;
 
@@ -203,12 +217,23 @@
     void ScaleLoopAnimation()
     {
 		// No pulse while the machine is in PROCESS_MODE_NO_TOUCH; the second tween shrinks the
-		// item back after a 0.5 second delay.
+		// item back after a 0.5 second delay. Both tweens are named so StopScalePulse can cancel
+		// them, including a shrink that is still waiting out its delay.
 		if (machineScript.currMachineStates != Machine.MachineStates.PROCESS_MODE_NO_TOUCH)
 		{
-	        iTween.ScaleTo(gameObject, iTween.Hash ("x", _startingLocalScale.x * 1.2f, "y", _startingLocalScale.y * 1.2f, "time", 1, "easeType", "easeOutElastic"));
-	        iTween.ScaleTo(gameObject, iTween.Hash ("x", _startingLocalScale.x, "y", _startingLocalScale.y, "time", 0.5f, "delay", 0.5f));
+	        iTween.ScaleTo(gameObject, iTween.Hash ("x", _startingLocalScale.x * 1.2f, "y", _startingLocalScale.y * 1.2f, "time", 1, "easeType", "easeOutElastic", "name", SCALE_PULSE_UP_TWEEN));
+	        iTween.ScaleTo(gameObject, iTween.Hash ("x", _startingLocalScale.x, "y", _startingLocalScale.y, "time", 0.5f, "delay", 0.5f, "name", SCALE_PULSE_DOWN_TWEEN));
 		}
+    }
+
+    /// <summary>
+    /// Stops both halves of the scale pulse. Called when a drag starts, right before the drag's
+    /// own scale-up, which then takes the item to 1.2x wherever the pulse left it.
+    /// </summary>
+    void StopScalePulse()
+    {
+        iTween.StopByName(gameObject, SCALE_PULSE_UP_TWEEN);
+        iTween.StopByName(gameObject, SCALE_PULSE_DOWN_TWEEN);
     }
     #endregion
 
